Creating repository objects and root objects from a runtime interface Type is meant to pay the reflection cost once per Type and reuse the creator afterwards. Today every call builds a new creator through reflection, even when one is already stored for that Type, and then throws the new one away. Cloning a large model repeats this for each object. A creator should be built only when none is stored for the requested Type, for both kinds of object and with or without a source instance. Results, argument checks and the exceptions for unsuitable types must stay as they are.

The header comment says that the creator for each Type is kept in a concurrent dictionary so that later calls reuse it. The creator that does the work is indeed reused, but the effort of building one is not saved. All four public methods call GetOrAdd(ifaceType, NewObjectCreator(ifaceType)) or the NewModelCreator counterpart. C# evaluates arguments before the call, so the second argument is a finished creator by the time GetOrAdd looks at the dictionary. If the Type already has an entry, GetOrAdd returns the stored creator and the new one becomes garbage.

The discarded work is the expensive part of the lookup. NewObjectCreator calls MakeGenericObjectCreator, which closes ModelObjectCreator<> over the interface type with MakeGenericType, and then Activator.CreateInstance allocates an instance. NewModelCreator does the same with ModelCreator<>. A clone of a model probably calls CreateObject once per contained object, usually with a small set of interface types, so almost all of that reflection serves no purpose.

Take two successive calls to CreateObject(model, ifaceType) with the same valid interface type, starting with nothing stored. Under the present lines, the first call builds a creator and stores it, while the second call builds another, gets the first one back from GetOrAdd and drops its own. That makes two runs of MakeGenericType and two of Activator.CreateInstance. With a value factory, the first call builds and stores one creator and the second call only reads the dictionary, so each of those methods runs once. For a thousand calls with that type, the count is a thousand today and one afterwards, provided the first call has finished before the others begin.

The smallest remedy would be to pass NewObjectCreator and NewModelCreator as method groups in the four calls. That works, but it leaves each public method responsible for combining lookup and construction correctly, and this is how the same slip came to stand in four places. I prefer to have the public methods ask GetObjectCreator or GetModelCreator for a creator and know nothing about how it is stored. Each GetOrAdd call then exists once per kind of creator, and a later overload cannot repeat the mistake by copying a neighbouring method.

The construction side is also written twice. NewObjectCreator and NewModelCreator differ only in the interface they cast to and in the open generic type they close. One generic NewCreator<TCreator>, which takes the open creator type and the interface type, covers both and makes the two MakeGeneric helpers unnecessary. It needs the class constraint on TCreator because the as-cast requires a reference type. The comments about the constraints of the two creator types still matter to anyone who meets an ArgumentException, so I keep their content in one comment next to the MakeGenericType call.

I write the factories as static lambdas. Neither of them needs anything from the instance, because typeof(ModelObjectCreator<>) and typeof(ModelCreator<>) can be written inside the lambda. The static modifier makes the compiler reject an accidental capture, so a lookup that finds its entry does not allocate a closure. This suits a path whose purpose is to cost very little after the first request.

Concurrency deserves a careful look, because GetOrAdd does not run its factory under a lock. Two threads that request the same new Type together may both build a creator, but only one is stored and both threads receive that one. This is the guarantee the present code already gives, so nothing gets weaker. Wrapping the values in Lazy would prevent the occasional duplicate, but in its default mode it would also store a failure and rethrow the same exception object later. An extra creator during a race is harmless by comparison, since the present code discards one on nearly every call.

Failures keep their behaviour. If ifaceType does not satisfy the constraints of the creator, MakeGenericType throws ArgumentException inside the factory, GetOrAdd lets it through and stores nothing. A second call with the same bad type therefore throws again, as it does today. The argument guards still run first in each public method, so a null argument is rejected before any lookup. The two cloning overloads also check the creator for null after GetOrAdd. I can drop that check, because NewCreator applies the same guard before it returns, and therefore no null creator can reach the dictionary.

The header comment needs a small correction too. It should say when a creator is built, namely on the first request for its Type, and that later calls avoid the reflection. That states the intended cost plainly, so a future reader can notice if the code drifts away from it again.

Tests on return values alone cannot tell the old behaviour from the new, because both hand the work to the stored creator. They should still cover all four methods with repeated calls for one Type, and check that an unsuitable Type throws ArgumentException on the first call and again on the second. To pin down the saving itself, a test could warm up one Type and then compare the bytes allocated by further calls with those of calling the creator directly. A benchmark may be the steadier choice, since the created objects allocate as well.

@@ -1,9 +1,9 @@
 /*
  * Creates repository objects and root objects when only the interface Type is known at runtime. It
  * does this by closing ModelObjectCreator<> or ModelCreator<> over that Type through reflection.
- * The creator for each Type is kept in a concurrent dictionary, so later calls for the same Type
- * reuse it. Objects are built inside a given model. Root objects are built through a cloning
- * repository access, either empty or from an existing instance.
+ * A creator is built when its Type is first requested and is then kept, so later calls for the
+ * same Type reuse it without reflection. Objects are built inside a given model. Root objects are
+ * built through a cloning repository access, either empty or from an existing instance.
  */
 using System.Collections.Concurrent;
 
@@ -33,7 +33,7 @@
 		Guard.ThrowIf.Argument.IsNull(ifaceType);
 		Guard.ThrowIf.Argument.IsNull(model);
 
-		return _objectCreators.GetOrAdd(ifaceType, NewObjectCreator(ifaceType)).NewObject(model);
+		return GetObjectCreator(ifaceType).NewObject(model);
 	}
 
 	public IReadWriteRepositoryObject CreateObject(IReadWriteRepositoryRootObject model, Type ifaceType, IReadOnlyRepositoryObject cloneFrom) {
@@ -41,17 +41,14 @@
 		Guard.ThrowIf.Argument.IsNull(model);
 		Guard.ThrowIf.Argument.IsNull(cloneFrom);
 
-		// For a given type, the creator stored by the first GetOrAdd is the one used from then on.
-		var creator = _objectCreators.GetOrAdd(ifaceType, NewObjectCreator(ifaceType));
-		Guard.ThrowIf.Variable.IsNull(creator);
-		return creator.NewObject(model, cloneFrom);
+		return GetObjectCreator(ifaceType).NewObject(model, cloneFrom);
 	}
 
 	public IReadWriteRepositoryRootObject CreateRootObject(ICloningRepositoryAccess destinationRepositoryConnection, Type ifaceType) {
 		Guard.ThrowIf.Argument.IsNull(ifaceType);
 		Guard.ThrowIf.Argument.IsNull(destinationRepositoryConnection);
 
-		return _modelCreators.GetOrAdd(ifaceType, NewModelCreator(ifaceType)).NewRootObject(destinationRepositoryConnection);
+		return GetModelCreator(ifaceType).NewRootObject(destinationRepositoryConnection);
 	}
 
 	public IReadWriteRepositoryRootObject CreateRootObject(ICloningRepositoryAccess destinationRepositoryConnection, Type ifaceType, IReadOnlyRepositoryRootObject cloneFrom) {
@@ -59,33 +56,33 @@
 		Guard.ThrowIf.Argument.IsNull(destinationRepositoryConnection);
 		Guard.ThrowIf.Argument.IsNull(cloneFrom);
 
-		var creator = _modelCreators.GetOrAdd(ifaceType, NewModelCreator(ifaceType));
-		Guard.ThrowIf.Variable.IsNull(creator);
-		return creator.NewRootObject(destinationRepositoryConnection, cloneFrom);
+		return GetModelCreator(ifaceType).NewRootObject(destinationRepositoryConnection, cloneFrom);
 	}
 
-	private IModelObjectCreator NewObjectCreator(Type ifaceType) {
+	private IModelObjectCreator GetObjectCreator(Type ifaceType) {
+		// The lambda runs only while no creator is stored for the type. If two threads get there
+		// together, both may build one, but both are handed the one that was stored.
+		return _objectCreators.GetOrAdd(
+			ifaceType,
+			static type => NewCreator<IModelObjectCreator>(typeof(ModelObjectCreator<>), type));
+	}
+
+	private IModelCreator GetModelCreator(Type ifaceType) {
+		return _modelCreators.GetOrAdd(
+			ifaceType,
+			static type => NewCreator<IModelCreator>(typeof(ModelCreator<>), type));
+	}
+
+	private static TCreator NewCreator<TCreator>(Type openCreatorType, Type ifaceType) where TCreator : class {
+		// MakeGenericType throws ArgumentException if the type does not meet the constraints of the
+		// creator: a class implementing IReadWriteRepositoryObject for ModelObjectCreator<>, and
+		// IReadWriteRepositoryRootObject for ModelCreator<>.
+		var creatorType = openCreatorType.MakeGenericType(ifaceType);
+
 		// Activator uses the parameterless constructor; a null result from the as-cast is caught
 		// by the guard.
-		var creator = Activator.CreateInstance(MakeGenericObjectCreator(ifaceType)) as IModelObjectCreator;
+		var creator = Activator.CreateInstance(creatorType) as TCreator;
 		Guard.ThrowIf.Variable.IsNull(creator);
 		return creator;
 	}
-
-	private IModelCreator NewModelCreator(Type ifaceType) {
-		var creator = Activator.CreateInstance(MakeGenericModelCreator(ifaceType)) as IModelCreator;
-		Guard.ThrowIf.Variable.IsNull(creator);
-		return creator;
-	}
-
-	private Type MakeGenericObjectCreator(Type ifaceType) {
-		// MakeGenericType throws ArgumentException if the type is not a class implementing
-		// IReadWriteRepositoryObject.
-		return typeof(ModelObjectCreator<>).MakeGenericType(ifaceType);
-	}
-
-	private Type MakeGenericModelCreator(Type ifaceType) {
-		// This one requires IReadWriteRepositoryRootObject instead.
-		return typeof(ModelCreator<>).MakeGenericType(ifaceType);
-	}
 }
